The silent Setup run tells its caller only how it ended. When it falls back to the visible Setup, the reason is free text meant for the log. The caller cannot tell where the run gave up. Most important, it cannot tell a fallback that happened before Setup was ever launched from one that happened after Setup was started and then killed on a best-effort basis. While the run is in progress, the caller also gets no word on what it is doing, even though the run blocks for several seconds. I want the run's steps to be observable as they happen, and I want the result to say which step the run ended in.

Run goes through a fixed sequence. It locates the install root from the process path, rejects a helper folder inside that root, and checks that the installed Update.exe exists. Next it prepares either a managed watcher or a copy of Update.exe, probes it, and asks mayStartSetup. Then it starts Setup, arms the watcher on Setup's pid and start time, and waits SetupAliveCheck to see whether Setup survives. Every failure before the last few steps collapses into Prompting, which returns UsePromptingSetup with a human-readable reason string and nothing else.

That reason string is the only hint of where the run stopped. Two of those Prompting calls are very different in their consequences. The first kind covers everything up to and including the Start of Setup throwing: nothing of the install has been touched, which the class remarks spell out as the SAFETY rule. The second is the catch around arming the watcher. There, Setup is already running, TryKill is called on it, and TryKill swallows every failure. For example, the watcher start throws an IOException after Setup came up. The result today is UsePromptingSetup with reason "the relaunch watcher failed to start: IOException". To the caller it looks exactly like "no Update.exe in the install folder". The caller then most likely opens the visible Setup, possibly on top of a silent one that refused to die. Telling those cases apart by parsing the text would be fragile.

The second gap is feedback during the run. The probe may take up to ProbeTimeout, which is five seconds, and the alive check takes SetupAliveCheck, two seconds. On the happy path the caller waits at least those two seconds and possibly much of the five before that, with no way to show "checking the helper", "starting the installer" or "waiting for the installer". The caller is the «restart» click, so a UI is waiting on this.

Both gaps have the same answer: name the steps. I want a public enum of the steps in the order Run takes them: LocatingInstall, PreparingWatcher, ProbingWatcher, AwaitingPermission, StartingSetup, ArmingWatcher, WatchingSetup and Finished. The same vocabulary serves the live report and the final result, so the caller does not have to map one onto the other.

For the result, I add the step as a fourth positional parameter of SilentSetupResult with a default. Existing constructions such as new SilentSetupResult(SilentSetupOutcome.Started) or the three-argument form still compile and mean the same. The default is Finished because a bare result most naturally describes a run that went all the way through. Run itself always passes the step explicitly, so the default never shapes what Run reports. On top of the step, the record gets a computed SetupWasStarted, which is true from ArmingWatcher onward. That lets the caller ask the question it actually cares about without memorising which steps come after Setup's launch. The ordering is load-bearing here. StartingSetup is before the line, because a Start that throws means Setup never ran. ArmingWatcher is after it, because Setup is alive when the watcher is armed. I document the order on the enum so nobody reshuffles the members casually.

For the live report, I considered a plain callback parameter like mayStartSetup. But IProgress<T> is the standard library's contract for exactly this, and a UI can hand in a Progress<T> that marshals onto its own thread. The parameter goes last, after silent, and defaults to null, so every positional call that works today still binds the same way.

Inside Run, a local stage variable and a small local function that both sets it and reports it keep the bookkeeping in one place. The catch around preparing and probing the watcher can then hand the current step to Prompting. That way it can still tell a CopyFile failure (PreparingWatcher) from a probe Start that throws (ProbingWatcher), even though both land in the same catch. Where the step is obvious, as in the three locating checks, the probe timeout, the probe exit code and the arming catch, I name the constant directly so each return reads clearly.

The reporting must never change the outcome, and this is the subtle part. If progress.Report threw inside the try that arms the watcher, the catch would kill a perfectly healthy Setup and fall back. An observer's bug would become an aborted installation. So the report goes through a helper that catches everything and logs at debug level, in the same spirit as TryKill ignoring its failures. The report for ArmingWatcher also sits before the try rather than inside it, so even a rethrowing observer could not reach that catch.

AwaitingPermission is entered only when mayStartSetup is given. Reporting "asking permission" when nobody is asked would be noise. A run without the callback therefore goes straight from ProbingWatcher to StartingSetup. The Aborted result carries AwaitingPermission, which fits the existing comment that a "no" there leaves the install untouched. Finished is entered only on the path that returns Started. Failure paths end with the step they failed in, and the return value itself is the end signal.

The Prompting log line stays exactly as it is. The step travels in the result, not in the log text. The outcome enum, the reason strings, the exit code on SetupFailed and the order of checks all stay unchanged.

Two examples. For processPath C:\X\current\app.exe and helperDir C:\X\h, the result today is UsePromptingSetup with reason "the helper folder is inside the install folder". Afterwards the result is the same outcome and reason with Stage LocatingInstall, SetupWasStarted is false, and the progress observer has seen only LocatingInstall. Now take a run where the managed watcher is prepared and probed fine, Setup starts, but setup.StartTimeUtc is DateTime.MinValue. Today the InvalidOperationException is caught, Setup is killed, and the result is UsePromptingSetup with "the relaunch watcher failed to start: InvalidOperationException". Afterwards it is the same, plus Stage ArmingWatcher and SetupWasStarted true, and the observer has seen LocatingInstall, PreparingWatcher, ProbingWatcher, StartingSetup, ArmingWatcher.

Tests should pin down several things. The exact sequence of reported steps on the happy path, with and without mayStartSetup. The step carried by each kind of fallback, especially that a throwing Start of Setup yields StartingSetup with SetupWasStarted false, while an arming failure yields ArmingWatcher with SetupWasStarted true. A SetupFailed result carries WatchingSetup and still has the exit code. Finally, an IProgress that throws on every report changes nothing: a run with a fake host that would otherwise return Started must still return Started, and must not kill Setup. The existing RecordingsRelocation use of VelopackRootOf is untouched by any of this.

I also add a sentence to the class remarks about the steps, so the SAFETY paragraph and the new SetupWasStarted point at the same boundary.

@@ -5,10 +5,57 @@
 namespace Ralsavex.Core.Updates;
 
 /// <summary>How a finished silent action ended.</summary>
+/// <param name="Outcome">What the caller should do next.</param>
+/// <param name="Reason">Why the run fell back or failed; <c>null</c> when Setup is running.</param>
+/// <param name="ExitCode">Setup's exit code when it died right after its start.</param>
+/// <param name="Stage">The step the run had reached when it ended. <see cref="SilentSetupRunner.Run"/>
+/// always sets it; the default belongs to a run that went all the way through.</param>
 public sealed record SilentSetupResult(
     SilentSetupOutcome Outcome,
     string? Reason = null,
-    int? ExitCode = null);
+    int? ExitCode = null,
+    SilentSetupStage Stage = SilentSetupStage.Finished)
+{
+    /// <summary>Whether Setup had already been started when the run ended.</summary>
+    /// <remarks>
+    /// <para>A fallback from <see cref="SilentSetupStage.ArmingWatcher"/> means Setup was started and
+    /// then stopped again. Stopping is best effort, so a caller that opens the visible Setup next
+    /// should know it may still find the silent one at work.</para>
+    /// </remarks>
+    public bool SetupWasStarted => Stage >= SilentSetupStage.ArmingWatcher;
+}
+
+/// <summary>The steps of a silent run, in the order <see cref="SilentSetupRunner.Run"/> goes through them.</summary>
+/// <remarks>
+/// <para>The order matters: every step before <see cref="ArmingWatcher"/> leaves the install untouched,
+/// and <see cref="SilentSetupResult.SetupWasStarted"/> relies on it.</para>
+/// </remarks>
+public enum SilentSetupStage
+{
+    /// <summary>Finding the install root, checking the helper folder and the installed Update.exe.</summary>
+    LocatingInstall,
+
+    /// <summary>Preparing the relaunch watcher in the helper folder.</summary>
+    PreparingWatcher,
+
+    /// <summary>Probing whether the relaunch watcher runs at all.</summary>
+    ProbingWatcher,
+
+    /// <summary>Asking the caller whether Setup may start now; skipped when nobody is asked.</summary>
+    AwaitingPermission,
+
+    /// <summary>Starting Setup itself.</summary>
+    StartingSetup,
+
+    /// <summary>Setup is running; the relaunch watcher is being armed on it.</summary>
+    ArmingWatcher,
+
+    /// <summary>Watching whether Setup survives its first seconds.</summary>
+    WatchingSetup,
+
+    /// <summary>Setup is running and the watcher is armed.</summary>
+    Finished
+}
 
 /// <summary>Why the silent setup is handed back to <see cref="UpdateInstaller"/>.</summary>
 public enum SilentSetupOutcome
@@ -36,6 +83,8 @@
 /// The pid of the current Setup is taken from the process this runner starts, never by name.</para>
 /// <para>SAFETY: before Setup is started nothing of the install has been touched, so every failure
 /// there cleanly falls back to the visible, interactive Velopack Setup.</para>
+/// <para>Each step of a run is a <see cref="SilentSetupStage"/>: it is reported while the run goes on
+/// and carried in the result, so the caller knows whether Setup had been started when it ended.</para>
 /// </remarks>
 public sealed class SilentSetupRunner
 {
@@ -123,34 +172,48 @@
     /// <param name="helperDir">Folder for the watcher, outside the install folder.</param>
     /// <param name="mayStartSetup">Asked right before Setup starts; <c>false</c> aborts.</param>
     /// <param name="silent">Whether Setup gets <see cref="SilentSwitch"/>.</param>
+    /// <param name="progress">Told about every step as the run enters it; a failing report never
+    /// changes the outcome.</param>
     public SilentSetupResult Run(
         string installerPath,
         string processPath,
         string helperDir,
         Func<bool>? mayStartSetup = null,
-        bool silent = true)
-    {
+        bool silent = true,
+        IProgress<SilentSetupStage>? progress = null)
+    {
+        // The step the run is in; every result below carries it.
+        var stage = SilentSetupStage.LocatingInstall;
+
+        void Enter(SilentSetupStage next)
+        {
+            stage = next;
+            Report(progress, next);
+        }
+
+        Enter(SilentSetupStage.LocatingInstall);
         var root = VelopackRootOf(processPath);
         if (root is null)
         {
-            return Prompting("not a Velopack install (no «current» folder)");
+            return Prompting("not a Velopack install (no «current» folder)", SilentSetupStage.LocatingInstall);
         }
 
         // Setup replaces the install folder, so a watcher kept inside it would sit among the files
         // being replaced.
         if (IsInside(helperDir, root))
         {
-            return Prompting("the helper folder is inside the install folder");
+            return Prompting("the helper folder is inside the install folder", SilentSetupStage.LocatingInstall);
         }
 
         var installedUpdateExe = Path.Combine(root, UpdateExeName);
         if (!_host.FileExists(installedUpdateExe))
         {
-            return Prompting("no Update.exe in the install folder");
+            return Prompting("no Update.exe in the install folder", SilentSetupStage.LocatingInstall);
         }
 
         var watcherExe = Path.Combine(helperDir, UpdateExeName);
         var managedWatcher = false;
+        Enter(SilentSetupStage.PreparingWatcher);
         try
         {
             // A non-null result is a managed watcher at that path; null means the installed
@@ -168,35 +231,46 @@
 
             // The two watcher kinds are probed with different arguments; only exit code 0 within
             // ProbeTimeout counts as usable.
+            Enter(SilentSetupStage.ProbingWatcher);
             using (var probe = _host.Start(watcherExe, managedWatcher ? "--ralsavex-watcher-probe" : "--version"))
             {
                 if (!probe.WaitForExit(ProbeTimeout))
                 {
                     // A probe that hangs is killed so it does not stay behind after the fallback.
                     TryKill(probe);
-                    return Prompting("the relaunch watcher did not answer");
+                    return Prompting("the relaunch watcher did not answer", SilentSetupStage.ProbingWatcher);
                 }
 
                 if (probe.ExitCode != 0)
                 {
-                    return Prompting($"the relaunch watcher exited with {probe.ExitCode}");
+                    return Prompting($"the relaunch watcher exited with {probe.ExitCode}", SilentSetupStage.ProbingWatcher);
                 }
             }
         }
         catch (Exception ex)
         {
             _log.LogWarning(ex, "Relaunch watcher unusable");
-            return Prompting("the relaunch watcher cannot run: " + ex.GetType().Name);
+            // The step tells a failed preparation apart from a probe that could not start.
+            return Prompting("the relaunch watcher cannot run: " + ex.GetType().Name, stage);
         }
 
         // Asked only after the watcher has passed its probe and just before Setup starts, so a
         // "no" leaves the install untouched and returns Aborted.
-        if (mayStartSetup != null && !mayStartSetup())
-        {
-            return new SilentSetupResult(SilentSetupOutcome.Aborted, "a recording started");
+        // Without a callback nobody is asked, so that step is not reported either.
+        if (mayStartSetup != null)
+        {
+            Enter(SilentSetupStage.AwaitingPermission);
+            if (!mayStartSetup())
+            {
+                return new SilentSetupResult(
+                    SilentSetupOutcome.Aborted,
+                    "a recording started",
+                    Stage: SilentSetupStage.AwaitingPermission);
+            }
         }
 
         IStartedProcess setup;
+        Enter(SilentSetupStage.StartingSetup);
         try
         {
             // When silent is false Setup gets an empty argument string.
@@ -205,11 +279,14 @@
         catch (Exception ex)
         {
             _log.LogWarning(ex, "Silent Setup could not start");
-            return Prompting("Setup could not start directly: " + ex.GetType().Name);
+            // Setup never ran, so this still counts as untouched.
+            return Prompting("Setup could not start directly: " + ex.GetType().Name, SilentSetupStage.StartingSetup);
         }
 
         using (setup)
         {
+            // Reported outside the try below, so an observer can never get a running Setup killed.
+            Enter(SilentSetupStage.ArmingWatcher);
             try
             {
                 var startTime = setup.StartTimeUtc;
@@ -238,24 +315,50 @@
                 // Setup is already running at this point, but with no watcher the new version
                 // would not come back up, so Setup is stopped before the fallback.
                 TryKill(setup);
-                return Prompting("the relaunch watcher failed to start: " + ex.GetType().Name);
+                // ArmingWatcher marks this fallback as one where Setup had already been started.
+                return Prompting("the relaunch watcher failed to start: " + ex.GetType().Name, SilentSetupStage.ArmingWatcher);
             }
 
             // An exit within SetupAliveCheck is reported as SetupFailed with Setup's exit code; a
             // Setup still alive after it counts as Started.
+            Enter(SilentSetupStage.WatchingSetup);
             if (setup.WaitForExit(SetupAliveCheck))
             {
-                return new SilentSetupResult(SilentSetupOutcome.SetupFailed, "Setup ended right after its start", setup.ExitCode);
-            }
-        }
-
-        return new SilentSetupResult(SilentSetupOutcome.Started);
-    }
-
-    private SilentSetupResult Prompting(string reason)
+                return new SilentSetupResult(
+                    SilentSetupOutcome.SetupFailed,
+                    "Setup ended right after its start",
+                    setup.ExitCode,
+                    SilentSetupStage.WatchingSetup);
+            }
+        }
+
+        Enter(SilentSetupStage.Finished);
+        return new SilentSetupResult(SilentSetupOutcome.Started, Stage: SilentSetupStage.Finished);
+    }
+
+    private SilentSetupResult Prompting(string reason, SilentSetupStage stage)
     {
         _log.LogInformation("Setup will ask the user itself: {Reason}", reason);
-        return new SilentSetupResult(SilentSetupOutcome.UsePromptingSetup, reason);
+        return new SilentSetupResult(SilentSetupOutcome.UsePromptingSetup, reason, Stage: stage);
+    }
+
+    private void Report(IProgress<SilentSetupStage>? progress, SilentSetupStage stage)
+    {
+        if (progress is null)
+        {
+            return;
+        }
+
+        try
+        {
+            // The observer only watches: whatever it throws must not decide the outcome of the run,
+            // least of all kill a Setup that is running fine.
+            progress.Report(stage);
+        }
+        catch (Exception ex)
+        {
+            _log.LogDebug(ex, "Progress report for {Stage} failed", stage);
+        }
     }
 
     private static void TryKill(IStartedProcess process)
